When the renewable energies step fails after a successful BEG21 or GEG20 calculation, the caller gets the reference building back with no sign that those results are missing. Unexpected failures there should reach the host as an error event, while the reference building is still returned.

CalculateForBEG21 and CalculateForGEG20AndUseOfRenewables both run CalculateUseOfRenewableEnergies on the original building once the main calculation has produced a result. Each wraps that call in a bare catch that returns the building. Keeping the result is sensible, because the reference building is already finished at that point. The trouble is that the exception vanishes: a host cannot tell a complete run from one where the renewable figures were never written or only partly written.

I keep the return value and add the report. Returning null would discard a valid comparison and break callers who rely on getting it, and letting the exception out would go against the kernel's rule of not throwing. The kernel already has a channel for this, theEvents, so I use code 0x2a with general_error_0001 and the source, message and stack trace as text. DIN18599InternalException stays out of the report; it is probably raised where an error event has already been sent, so reporting it again would only duplicate that. A missing event handler is tolerated.

Suppose the step throws an InvalidOperationException with source "Calc" and message "no zone". Today the caller receives the building and nothing else. Afterwards it receives the same building plus one error whose text starts with "Calc: no zone", followed by the stack trace. If the step throws a DIN18599InternalException, or the main calculation returns null, nothing changes for the caller.

The remark that the exception is swallowed becomes false, and the class summary promises null or false after every reported failure, so both need rewording. The renewable energies code calls back into CalculateForGEG20 and s_m_CalculateForBeg21_Postprocessing, and neither needs to change. It also uses SwitchOffErrorsAndWarnings on the event handler, so it still has to be checked whether a failure midway can leave messages suppressed. A test should make the step throw and pin down, for both methods, one error event and a non-null result, then no event from this catch for the internal exception.

@@ -8,7 +8,8 @@
  * compare the two buildings. Every building handled here is first bound to the kernel's
  * m_AdditionalInterfaces, and every calculator shares that object and m_CalculatorsInterfaces.
  * Failures are reported through theEvents, and the public methods then return null or false
- * instead of throwing.
+ * instead of throwing. After a failed renewable energies step the reference building is still
+ * returned.
  */
 using static DIN18599DataModel.DIN18599Enumerations.P1Enums;
 using DIN18599DataModel.DIN18599EventHandling;
@@ -185,12 +186,19 @@
                 if (building != null)
                 {
                     // The renewable energies step works on the original building, which has been
-                    // calculated in place, and any exception it throws is swallowed, so the caller
-                    // still receives the reference building.
+                    // calculated in place; a failure in it is reported below, and the caller still
+                    // receives the reference building.
                     this.m_RenewableEnergies.CalculateUseOfRenewableEnergies(pOriginalBuilding);
                 }
             }
-            catch { return building; }
+            catch (Exception exception)
+            {
+                if (!(exception is DIN18599InternalException) && (this.m_AdditionalInterfaces.theEvents != null))
+                {
+                    this.m_AdditionalInterfaces.theEvents.TriggerError(0x2a, "general_error_0001",
+                        exception.Source + ": " + exception.Message + "\r\n" + exception.StackTrace, false);
+                }
+            }
             return building;
         }
 
@@ -229,7 +237,14 @@
                     this.m_RenewableEnergies.CalculateUseOfRenewableEnergies(pOriginalBuilding);
                 }
             }
-            catch { return building; }
+            catch (Exception exception)
+            {
+                if (!(exception is DIN18599InternalException) && (this.m_AdditionalInterfaces.theEvents != null))
+                {
+                    this.m_AdditionalInterfaces.theEvents.TriggerError(0x2a, "general_error_0001",
+                        exception.Source + ": " + exception.Message + "\r\n" + exception.StackTrace, false);
+                }
+            }
 
 
             return building;
